The only way to change which objects are tied to a page in one language is to replace the whole set. A caller that wants to tie one more object to a page, or drop one, has to know and resend everything else, and whatever it leaves out is lost. We want to be able to add given objects to a page and language, or take given objects away, with all its other associations left untouched. Adding an object that is already tied must not create a second row, and removing one that is not tied must do nothing. Full replacement must keep working as it does today.

The write side of this class knows one operation. Update, by the header comment and by its own remarks, clears every row for a page and language and then inserts one row per object in the list. That suits a caller that holds the complete picture, such as a page being saved as a whole. It suits nobody who holds only the change.

The cause lies in the contract, not in a faulty statement. The list given to Update means "this is everything", so there is no way to say "this as well" or "not this any more". An object missing from the list is treated as one that should go, and the caller gets no hint that rows it did not mention have disappeared.

Take page 12 in language 1033 with objects 40 and 41 tied to it, and suppose object 55 should join them. Calling Update with a list holding only 55 leaves one row, for 55, and the rows for 40 and 41 are gone. To end with three rows, the caller must pass 40, 41 and 55 together, which means it first has to find out about 40 and 41.

Reading the current set and sending it back is possible, but it is a poor substitute. Between the read and the write, another request can change the same page, and the later full replacement wipes out that change without anyone noticing. It also rewrites every row to alter one. Statements that touch only the rows concerned avoid both problems.

So I want two more operations beside Update: AddObjects and RemoveObjects, with the same three arguments, so that a caller already holding a page id, a language and a list of ObjectData can use either. With the example above, AddObjects with 55 leaves rows for 40, 41 and 55. RemoveObjects with 40 then leaves 41 and 55, and neither call mentions the objects that stay.

I considered a flag on Update instead, saying whether to keep the existing rows. It covers adding but not removing, and it gives one method two opposite meanings for the same list. Separate names make the call site say what happens to the rest of the page. Update keeps its signature and its meaning, which matters because PageAssociation calls it with exactly those three arguments.

What identifies a row has to be settled, because both operations depend on it. The loop in Update writes five values: page id, page language, object id, object type and object language. I treat all five as the identity. Object 55 of one type and object 55 of another are different objects, and the same holds for two languages of one object. Matching on the id alone would make a removal take rows the caller never named. The condition sits in one constant, so adding and removing cannot drift apart on what counts as the same association.

For adding, a plain insert would store a second identical row whenever the object is already tied. I let the statement itself check, by selecting the parameter values only where no matching row exists. Calling AddObjects with 41 in the example therefore changes nothing. An object listed twice in one call is also stored once, since the second run finds the row the first one wrote. The alternative is to load the existing rows and compare them in C#, which costs an extra query and more code for the same answer.

That check is not a lock. Two requests adding the same object at the same instant could both find no row and both insert. Only a unique key on the table would rule that out fully, and whether one exists still has to be checked; I do not want to change the schema for this. The window is one short statement, far smaller than that of a read followed by a full rewrite.

Removal is a delete with the same five-part condition. If no row matches, the statement affects none and the call ends normally, which is the right outcome: the caller wanted the object not to be tied, and it is not. If identical rows do exist, because a list passed to Update held the same object twice, the removal takes all of them.

Both operations run one statement per object over one connection, and I do not put a transaction around them. If the third of five objects fails, the first two stay done, and the exception is logged and rethrown. Since repeating an add or a removal that already happened has no effect, the caller can simply make the same call again and end in the intended state. The remarks on both methods say that they act object by object, so nobody assumes all or nothing.

The five parameters are now needed in three places, so I move the clearing and filling of the parameter collection out of the loop in Update into a private helper. Names, values, types, sizes and order stay the same, so what Update sends for each object does not change. The explanation of why the collection must be cleared moves along with it, reworded because the leftovers may now come from the previous object as well as from the delete in Update. A second helper holds the connection, the loop and the error handling that the two operations share, which leaves each of them with little more than its own statement.

An empty list deserves a thought, because its meaning differs. Handed to Update, it leaves the page without associations in that language, since everything is cleared and nothing is inserted. Handed to either operation, it runs no statement at all and the rows stay. That follows naturally from the list meaning "these" and not "everything". A null list throws when the loop starts, before any statement has run, so no row is affected. The remarks on Update should point to the two narrower operations, and the header comment has to mention them too, as it describes how the class writes.

Tests need a database with the association table. I would start page 12, language 1033, with 40 and 41, add 55 and expect three rows, then add 55 again and still expect three. Removing 40 should leave 41 and 55, and removing it again should neither throw nor change anything. The same object id under another type, another object language or another page language must survive a removal, as that pins down the five-part match. Finally, Update with only 55 must still end with exactly one row, which guards the existing replacement behaviour while its parameter code moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rows that tie a page, in one language, to the objects it uses, and reads those rows
- * back. Update clears every row for a page and language, then inserts one row per object. GetList
+ * back. Update clears every row for a page and language, then inserts one row per object.
+ * AddObjects and RemoveObjects touch only the rows of the objects they are given. GetList
  * hands the SQL building to the criteria object, using the property-to-column map, and reads the
  * matching rows plus a total count. Each public method opens its own connection, logs any
  * exception and rethrows it.
@@ -26,6 +27,10 @@
 
         private const string Table_PageAssociations = "page_to_object";
 
+        // Matches the row that ties one object to one page and language. All five columns are
+        // needed, because the same object id can occur with another type or language.
+        private const string Condition_SameAssociation = "page_id=@page_id and page_language=@page_language and object_id=@object_id and object_type=@object_type and object_language=@object_language";
+
         #endregion
 
         #region Constructor
@@ -44,7 +49,10 @@
         /// <param name="pageId">Id of the page.</param>
         /// <param name="pageLanguage">Language of the page.</param>
         /// <param name="objects">Objects to associate with the page.</param>
-        /// <remarks> All existing associations for the specified page id and language are removed.</remarks>
+        /// <remarks>
+        /// All existing associations for the specified page id and language are removed. Use
+        /// <see cref="AddObjects"/> or <see cref="RemoveObjects"/> to change only some of them.
+        /// </remarks>
         public void Update(long pageId, int pageLanguage, List<ObjectData> objects)
         {
             List<PageAssociationData> pageAssociations = new List<PageAssociationData>();
@@ -77,15 +85,7 @@
                         // inserted as they are.
                         foreach (var info in objects)
                         {
-                            // The same command is reused, and @page_id and @page_language are
-                            // already in its collection from the delete. Clearing first avoids
-                            // adding a second parameter with the same name.
-                            command.Parameters.Clear();
-                            command.Parameters.Add(SqlDbParameter.SqlInParameter("@page_id", pageId, DbType.Int64, 8));
-                            command.Parameters.Add(SqlDbParameter.SqlInParameter("@page_language", pageLanguage, DbType.Int32, 4));
-                            command.Parameters.Add(SqlDbParameter.SqlInParameter("@object_id", info.ObjectId, DbType.Int64, 8));
-                            command.Parameters.Add(SqlDbParameter.SqlInParameter("@object_type", info.ObjectType, DbType.Int32, 4));
-                            command.Parameters.Add(SqlDbParameter.SqlInParameter("@object_language", info.ObjectLanguage, DbType.Int32, 4));
+                            this.SetAssociationParameters(command, pageId, pageLanguage, info);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -97,6 +97,42 @@
                 // A bare throw keeps the original stack trace after the error is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Associates the specified objects with a page, keeping the associations it already has.
+        /// </summary>
+        /// <param name="pageId">Id of the page.</param>
+        /// <param name="pageLanguage">Language of the page.</param>
+        /// <param name="objects">Objects to add to the page.</param>
+        /// <remarks>
+        /// Objects are added one by one. An object already associated with the page is skipped.
+        /// </remarks>
+        public void AddObjects(long pageId, int pageLanguage, List<ObjectData> objects)
+        {
+            // The select yields no row when the association exists, so nothing is inserted twice.
+            string commandText = string.Format(
+                "insert into {0} (page_id, page_language, object_id, object_type, object_language) select @page_id, @page_language, @object_id, @object_type, @object_language where not exists (select 1 from {0} where {1})",
+                Table_PageAssociations,
+                Condition_SameAssociation);
+
+            this.ExecuteForEachObject(commandText, pageId, pageLanguage, objects);
+        }
+
+        /// <summary>
+        /// Removes the associations between a page and the specified objects, keeping all others.
+        /// </summary>
+        /// <param name="pageId">Id of the page.</param>
+        /// <param name="pageLanguage">Language of the page.</param>
+        /// <param name="objects">Objects to remove from the page.</param>
+        /// <remarks>
+        /// Objects are removed one by one. An object not associated with the page is ignored.
+        /// </remarks>
+        public void RemoveObjects(long pageId, int pageLanguage, List<ObjectData> objects)
+        {
+            string commandText = string.Format("delete from {0} where {1}", Table_PageAssociations, Condition_SameAssociation);
+
+            this.ExecuteForEachObject(commandText, pageId, pageLanguage, objects);
         }
 
         /// <summary>
@@ -155,6 +191,52 @@
         #region Private Helpers
 
         /// <summary>
+        /// Runs the specified statement once for each object, on a single connection.
+        /// </summary>
+        private void ExecuteForEachObject(string commandText, long pageId, int pageLanguage, List<ObjectData> objects)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
+                {
+                    using (SqlCommand command = connection.CreateCommand())
+                    {
+                        connection.Open();
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = commandText;
+
+                        foreach (var info in objects)
+                        {
+                            this.SetAssociationParameters(command, pageId, pageLanguage, info);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EkException.LogException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the command with those describing one association.
+        /// </summary>
+        private void SetAssociationParameters(SqlCommand command, long pageId, int pageLanguage, ObjectData info)
+        {
+            // Callers reuse one command, so parameters from the previous object, or from the
+            // delete in Update, may still be in its collection. Clearing first avoids adding a
+            // second parameter with the same name.
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("@page_id", pageId, DbType.Int64, 8));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("@page_language", pageLanguage, DbType.Int32, 4));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("@object_id", info.ObjectId, DbType.Int64, 8));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("@object_type", info.ObjectType, DbType.Int32, 4));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("@object_language", info.ObjectLanguage, DbType.Int32, 4));
+        }
+
+        /// <summary>
         /// Returns the database column name associated with the specified enumerated value.
         /// </summary>
         private Dictionary<PageAssociationProperty, string> GetColumnMap()
